Matching one node descriptor against another only ever tests a single part. When a descriptor carries both a browse path and a node ID, the browse path decides and a conflicting node ID goes unnoticed. Callers cannot ask for both parts to agree, cannot ask for the node ID alone when a browse path is present, and get only a yes or no with no hint of which part disagreed. Let callers choose which parts are matched and find out which ones fail. The existing match must keep giving the same answers, including for COM clients.

Match today is a chain of early returns. If this descriptor's BrowsePath is not null, the result is BrowsePath.Match(other.BrowsePath) and nothing else is tested. If it is null and NodeId is not, the result is NodeId.Match(other.NodeId). If both are null, the answer is true. So one part decides, and the caller is never told which one that was.

That is a sensible default for a descriptor used as a loose pattern, but it is the only behaviour on offer. A descriptor that holds both parts says two things about a node, and Match checks just one of them. A caller who wants both to hold has to read the two properties and rebuild the test, including the rule that a null part imposes no condition. That rule belongs next to Match, not in every place that needs a stricter check.

Take a descriptor with node ID "ns=2;i=5" and a browse path leading to a pump, matched against one with node ID "ns=2;i=7" and the same browse path. Under the present lines BrowsePath.IsNull is false, so the first return is taken, and assuming UABrowsePath.Match accepts an identical path, the answer is true. The node IDs 5 and 7 are never compared. Nothing in the result tells the caller that the two descriptors contradict each other.

The reverse case is awkward too. Keep the same first descriptor and match it against one that has only the node ID "ns=2;i=5". The browse path still decides, so a set path is matched against a null one. I expect UABrowsePath.Match to answer false there, though that is its own decision and worth checking. The caller sees a failure although the node IDs are the same, and has no way to ask about the node ID alone.

I do not want to solve this by making Match itself stricter. It is public and COM clients reach it through _UANodeDescriptor, so requiring both parts would turn some true answers into false ones without warning. Falling back to the node ID when the other side lacks a browse path would do the opposite. Both are defensible policies, which is exactly why the caller should choose and the existing default should stay put.

The choice needs a small vocabulary, so I add a flags enum, UANodeDescriptorParts, with None, NodeId, BrowsePath and All. A boolean such as "test both" would cover the strict case but not the node ID alone, and could not double as a return value. With flags, the same type describes what the caller selects, what a descriptor specifies and what failed.

The core is GetMismatchedParts. It takes the selected parts, keeps those that this descriptor specifies, tests each one with that part's own Match, and returns the set that failed. Delegating to UABrowsePath.Match and UANodeId.Match matters: the new path is exactly as strict or as lenient as those types already are, and I introduce no second definition of what it means for a path or an ID to match. MatchParts is then the plain question of whether that set is empty.

For the first example, GetMismatchedParts with All gives NodeId, and MatchParts with All gives false, while Match still gives true. For the second, MatchParts with NodeId gives true, given that UANodeId.Match accepts identical IDs, and GetMismatchedParts with All gives BrowsePath if the null path is rejected as I expect. Both answers that were out of reach are now a single call.

A selected part that this descriptor does not specify imposes no condition. This carries over the present rule that a descriptor with neither part matches anything, and it keeps All useful for descriptors that hold only one part. It follows that selecting None always matches, and that a bit outside the enum has no effect. I would rather document the rule about unspecified parts than throw, because a caller passing All should not need to know in advance which parts are filled in.

The asymmetry also stays: only this descriptor's parts decide what is tested, never the other's. A caller may still want to tell a part that differs from a part that the other side simply lacks. I leave that out of the mismatch result, since folding two meanings into one set would blur it. GetSpecifiedParts is public for this reason: calling it on the other descriptor shows whether the failed part was there at all.

Match should not keep its own copy of the tests beside the new ones. I move its precedence into a private GetDecidingPart, which returns BrowsePath when that is specified and otherwise whatever remains, so NodeId or None. Match becomes MatchParts over that one part. With a browse path set, only the browse path is tested; with only a node ID, only that; with neither, the set is None and the answer is true. These are the same three outcomes as the present chain.

There is one small internal difference. Working out the specified parts reads NodeId.IsNull even when the browse path decides, where the present chain returns before touching the node ID. That is a null test and not a comparison, so it cannot alter the answer, and its cost is probably negligible. Match keeps its own precondition on other, so a null argument is still rejected there before anything is examined.

I give the new method its own name instead of overloading Match. The two ask different questions, and a separate name keeps existing method-group uses of Match free from any ambiguity. I also leave the _UANodeDescriptor interface alone, because extending a COM interface is a contract decision of its own. Its Match member goes on forwarding to the public one, and a comment there says that the selection by parts is not offered through it. The opening comment and the remarks on Match need to say that matching now comes in two forms.

Tests should first pin Match as it stands: a path that agrees while the node IDs conflict gives true, a node ID decides when there is no path, and an empty descriptor matches anything. Then, for a descriptor with both parts, each selection should be checked against another that agrees on both, on one, and on neither, the last giving All from GetMismatchedParts. An unspecified part under All, a selection of None and a null argument complete the set. The case where the other side lacks a browse path deserves its own test, since it records what UABrowsePath.Match decides.

@@ -1,8 +1,8 @@
 /*
  * Gives UANodeDescriptor its behaviour: cloning through the copy constructor, matching against
- * another descriptor, value equality and hashing over the node ID and browse path, and the
- * argument string that ToString and the COM DisplayString return. The explicit _UANodeDescriptor
- * members forward to these public methods.
+ * another descriptor by its deciding part or by selected parts, value equality and hashing over the
+ * node ID and browse path, and the argument string that ToString and the COM DisplayString return.
+ * The explicit _UANodeDescriptor members forward to these public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,25 @@
 
 namespace BriviNex.EasyOpc.UA
 {
+    /// <summary>
+    /// Identifies the parts of a node descriptor that can take part in matching.
+    /// </summary>
+    [Flags]
+    public enum UANodeDescriptorParts
+    {
+        /// <summary>Neither part.</summary>
+        None = 0,
+
+        /// <summary>The node ID.</summary>
+        NodeId = 1,
+
+        /// <summary>The browse path.</summary>
+        BrowsePath = 2,
+
+        /// <summary>Both the node ID and the browse path.</summary>
+        All = NodeId | BrowsePath
+    }
+
     public partial class UANodeDescriptor
     {
         #region Methods
@@ -32,20 +51,67 @@
         }
 
         /// <summary>Determines whether the node descriptor matches another node descriptor.</summary>
+        /// <remarks>
+        /// Tests a single part: the browse path when this descriptor specifies one, otherwise the node
+        /// ID. Use <see cref="MatchParts"/> to select the parts that are tested.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [Description("Determines whether the node descriptor matches another node descriptor.")]
         public bool Match([NotNull] UANodeDescriptor other)
         {
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(other, nameof(other));
             Contract.EndContractBlock();
-            // The browse path wins: when it is set, the node ID is never consulted, and when
-            // neither part is set, this descriptor matches any other. Only this descriptor's parts
-            // decide which test runs, not the other descriptor's parts.
+            // Only the deciding part is tested. When neither part is set, there is no such part, and
+            // this descriptor matches any other.
+            return MatchParts(other, GetDecidingPart());
+        }
+
+        /// <summary>
+        /// Determines whether all selected parts of the node descriptor match another node descriptor.
+        /// </summary>
+        /// <param name="other">The node descriptor to match against.</param>
+        /// <param name="parts">The parts to test. A part that this descriptor does not specify imposes
+        /// no condition.</param>
+        /// <returns>Returns <c>true</c> if none of the tested parts fails to match.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public bool MatchParts([NotNull] UANodeDescriptor other, UANodeDescriptorParts parts)
+        {
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(other, nameof(other));
+            Contract.EndContractBlock();
+            return GetMismatchedParts(other, parts) == UANodeDescriptorParts.None;
+        }
+
+        /// <summary>
+        /// Determines which of the selected parts do not match another node descriptor.
+        /// </summary>
+        /// <param name="other">The node descriptor to match against.</param>
+        /// <param name="parts">The parts to test. A part that this descriptor does not specify is never
+        /// reported.</param>
+        /// <returns>Returns the parts that were tested and did not match.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public UANodeDescriptorParts GetMismatchedParts([NotNull] UANodeDescriptor other, UANodeDescriptorParts parts)
+        {
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(other, nameof(other));
+            Contract.EndContractBlock();
+            // Only this descriptor's parts decide which tests run, not the other descriptor's parts.
+            UANodeDescriptorParts testedParts = parts & GetSpecifiedParts();
+            var mismatchedParts = UANodeDescriptorParts.None;
+            if (((testedParts & UANodeDescriptorParts.BrowsePath) != 0) && !BrowsePath.Match(other.BrowsePath))
+                mismatchedParts |= UANodeDescriptorParts.BrowsePath;
+            if (((testedParts & UANodeDescriptorParts.NodeId) != 0) && !NodeId.Match(other.NodeId))
+                mismatchedParts |= UANodeDescriptorParts.NodeId;
+            return mismatchedParts;
+        }
+
+        /// <summary>Determines which parts the node descriptor specifies, i.e. which are not null.</summary>
+        public UANodeDescriptorParts GetSpecifiedParts()
+        {
+            var specifiedParts = UANodeDescriptorParts.None;
+            if (!NodeId.IsNull)
+                specifiedParts |= UANodeDescriptorParts.NodeId;
             if (!BrowsePath.IsNull)
-                return BrowsePath.Match(other.BrowsePath);
-            if (!NodeId.IsNull)
-                return NodeId.Match(other.NodeId);
-            return true;
+                specifiedParts |= UANodeDescriptorParts.BrowsePath;
+            return specifiedParts;
         }
 
         // Equals, Equality, HashCode
@@ -121,6 +187,18 @@
             return MakeArgumentString(true);
         }
 
+        // Deciding part
+
+        private UANodeDescriptorParts GetDecidingPart()
+        {
+            // The browse path wins over the node ID. Without a browse path, what remains is either
+            // the node ID alone, or no part at all.
+            UANodeDescriptorParts specifiedParts = GetSpecifiedParts();
+            return ((specifiedParts & UANodeDescriptorParts.BrowsePath) != 0)
+                ? UANodeDescriptorParts.BrowsePath
+                : specifiedParts;
+        }
+
         #endregion //Methods
 
         #region Implementation of _UANodeDescriptor
@@ -142,7 +220,8 @@
         bool _UANodeDescriptor.Match(object other)
         {
             // The cast throws InvalidCastException for an object that is not a UANodeDescriptor. A
-            // null passes the cast and is then rejected by Match's precondition.
+            // null passes the cast and is then rejected by Match's precondition. Selecting the parts
+            // to match is not offered through this interface; the deciding part is always used.
             return Match((UANodeDescriptor) other);
         }
 
